The printable work order line offers two derived values, the SKU to print and the extended price, but nothing announces when they change. A view that shows them keeps the old SKU or total after the price, quantity, either SKU or the SKU preference is set, so the printed line can disagree with its own fields. Listeners should hear that the derived value may have changed whenever one of its inputs is set, after the input's own notification. The computed values and existing notifications stay as they are.

SkuPrint and PriceExt are computed on every read: SkuPrint picks Sku or SkuExtended according to PreferPrintSku, and PriceExt multiplies Price by Quantity. A direct read is therefore always right. The trouble is on the notification side. Each setter stores its value and calls NotifyPropertyChanged with its own name only, and the summary above PriceExt says outright that neither derived property raises anything when its inputs change. A listener that rereads a property only when that name is announced has no cue to reread either one.

Take a line with Price 12.50 and Quantity 1, where a view has already read PriceExt as 12.50. Setting Quantity to 3 today announces "Quantity" and nothing else, so the view shows quantity 3 beside a total of 12.50, although PriceExt would now return 37.50. With the new setter the same assignment announces "Quantity" and then "PriceExt", and the view rereads 37.50. The SKU side is the same: with Sku "A-100", SkuExtended "A-100-RED" and PreferPrintSku false, SkuPrint is "A-100-RED". Turning the flag on makes it "A-100", but only "PreferPrintSku" is announced now; afterwards "SkuPrint" follows it.

I want the announcement to come from the inputs, because they are the only places where a derived value can change. The alternative is to turn SkuPrint and PriceExt into stored properties with their own setters, but that brings in a second copy of each value that has to be kept in step, while the computed getters cannot drift. So the getters stay as they are. Price and Quantity each also announce PriceExt, and Sku, SkuExtended and PreferPrintSku each also announce SkuPrint. Cost feeds neither expression, so its setter keeps a single notification.

Some of these announcements are redundant. Setting Sku while PreferPrintSku is false leaves SkuPrint unchanged, yet it is announced anyway. I could compare the result before and after, but the existing setters already announce without checking whether the value differs, and an extra reread of a cheap getter does no harm. Announcing unconditionally also keeps each setter free of knowledge about how SkuPrint chooses. Likewise, setting Price and then Quantity announces PriceExt twice, the first time with an intermediate total; the second announcement leaves listeners with the right one.

Order matters a little. The field is assigned first, so any handler that reads the derived property already sees the new result. The input's own name goes out before the derived name, so a handler that watches only the inputs gets the same names in the same order as before, with the derived ones following. NotifyPropertyChanged is probably inherited from the base class; whether it does anything beyond raising the event, such as marking the object as modified, still has to be checked, though a second call straight after the first is unlikely to matter. Property names are passed as string literals today, and I keep that convention.

The summaries on SkuPrint and PriceExt have to change too, since the sentence about missing notifications becomes false. A test should subscribe to the change event, set each of the five inputs in turn and assert the exact sequence of names, reading the derived property inside the handler to confirm that it is already current. It should also set Cost and assert that only "Cost" is raised, which pins down that the total depends on price and quantity alone.

@@ -30,26 +30,47 @@
         }
 
         public long ProductId { get => _productId; set { _productId = value; NotifyPropertyChanged("ProductId"); } }
-        public string Sku { get => _sku; set { _sku = value; NotifyPropertyChanged("Sku"); } }
-        public string SkuExtended { get => _skuExtended; set { _skuExtended = value; NotifyPropertyChanged("SkuExtended"); } }
+        public string Sku
+        {
+            get => _sku;
+            set { _sku = value; NotifyPropertyChanged("Sku"); NotifyPropertyChanged("SkuPrint"); }
+        }
+        public string SkuExtended
+        {
+            get => _skuExtended;
+            set { _skuExtended = value; NotifyPropertyChanged("SkuExtended"); NotifyPropertyChanged("SkuPrint"); }
+        }
         public string Description { get => _description; set { _description = value; NotifyPropertyChanged("Description"); } }
         public string Technician { get => _technician; set { _technician = value; NotifyPropertyChanged("Technician"); } }
-        public decimal Price { get => _price; set { _price = value; NotifyPropertyChanged("Price"); } }
+        public decimal Price
+        {
+            get => _price;
+            set { _price = value; NotifyPropertyChanged("Price"); NotifyPropertyChanged("PriceExt"); }
+        }
         public decimal Cost { get => _cost; set { _cost = value; NotifyPropertyChanged("Cost"); } }
-        public decimal Quantity { get => _quantity; set { _quantity = value; NotifyPropertyChanged("Quantity"); } }
-        public bool PreferPrintSku { get => _preferPrintSku; set { _preferPrintSku = value; NotifyPropertyChanged("PreferPrintSku"); } }
+        public decimal Quantity
+        {
+            get => _quantity;
+            set { _quantity = value; NotifyPropertyChanged("Quantity"); NotifyPropertyChanged("PriceExt"); }
+        }
+        public bool PreferPrintSku
+        {
+            get => _preferPrintSku;
+            set { _preferPrintSku = value; NotifyPropertyChanged("PreferPrintSku"); NotifyPropertyChanged("SkuPrint"); }
+        }
         public string Customer { get => _customer; set { _customer = value; NotifyPropertyChanged("Customer"); } }
         public string Notes { get => _notes; set { _notes = value; NotifyPropertyChanged("Notes"); } }
         public string WorkOrderDetailStatus { get => _workOrderDetailStatus; set { _workOrderDetailStatus = value; NotifyPropertyChanged("WorkOrderDetailStatus"); } }
 
         /// <summary>
         /// PreferPrintSku defaults to false, so SkuExtended is printed unless the flag is turned
-        /// on.
+        /// on. Setting Sku, SkuExtended or PreferPrintSku also raises a notification for this
+        /// property, even when the printed SKU stays the same.
         /// </summary>
         public string SkuPrint { get => PreferPrintSku ? Sku : SkuExtended; }
         /// <summary>
-        /// Price 12.50 at quantity 3 gives 37.50. Neither this nor SkuPrint raises a notification
-        /// when its inputs change.
+        /// Price 12.50 at quantity 3 gives 37.50. Setting Price or Quantity also raises a
+        /// notification for this property.
         /// </summary>
         public decimal PriceExt { get => Price * Quantity; }
 
